Swapping one child of a data source item for another today means removing the old child and adding the new one, which loses the child's position. Callers need to exchange a child in place, so that siblings keep their order and index.

`RemoveItem` clears the parent of the given item and takes it out of `_items`, so everything behind it moves up by one. The position the item held is gone at that point, and nothing hands it back. The data source selection code does a swap this way: it removes the old item and then adds its counterpart. Adding probably appends in the ordinary case, so the replacement ends up behind its siblings.

Take children A, B, C, with B to be exchanged for X. Removing B leaves A, C, and an append then gives A, C, X. `GetChild(1)` now returns C, where a caller would expect X. With a replacement by index, the list becomes A, X, C, `GetChild(1)` returns X, and C stays at index 2. B has no parent afterwards and X has this item as its parent.

I could give the add operation an index argument, but every caller would then have to look up the position before removing, and do the steps in the right order. One operation that does the whole exchange is harder to misuse. It needs the reverse of `GetChild`, from item to index, and I make that a public method next to it because it is useful on its own. It returns -1 when there are no children or the item is not among them. The existing methods keep their behaviour, and moving the selection code over is a separate step; whether its variable has a type that offers the new method still has to be checked.

`RemoveItem` clears the parent even for an item that is not in the list. For a replacement I prefer an `ArgumentException` before anything is touched, since there is no position to fill; a null old item ends there too. Replacing an item with itself must leave its parent set, so the old parent is cleared first and the new one set last. A new item that already sits in a list is not taken out of it, so that remains the caller's business. Tests should pin down the order after replacing a middle child, both parent links, the self-replacement, and that a foreign item throws and leaves the list as it was.

@@ -232,6 +232,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the index of a child item as used by GetChild, or -1 if the item is no child.
+        /// </summary>
+        public int IndexOfChild(IDataSourceItem item)
+        {
+            return (_items != null) ? _items.IndexOf(item) : -1;
+        }
+
         #endregion
 
         #region Attributes.
@@ -359,6 +367,22 @@
             // The parent is cleared even if the item is not in this list.
             item.Parent = null;
             _items.Remove(item);
+        }
+
+        /// <summary>
+        /// Puts a new item in the place of a child item; the order of the children is kept.
+        /// </summary>
+        public void ReplaceItem(IDataSourceItem itemOld, IDataSourceItem itemNew)
+        {
+            if (itemNew == null)
+                throw new ArgumentNullException("itemNew");
+            int nIndex = IndexOfChild(itemOld);
+            if (nIndex < 0)
+                throw new ArgumentException("The item is not a child of this item.", "itemOld");
+            // The new parent is set last, so replacing an item by itself keeps its parent.
+            itemOld.Parent = null;
+            _items[nIndex] = itemNew;
+            itemNew.Parent = this;
         }
 
 
